The graphic presenter view model of the list view offers its graphic state, last read and last written tooltips only as three separate texts. A view that wants one hover text for the whole presenter has to join them itself and work out which of them are empty. Please offer a read-only summaryToolTip that views can bind to. It should contain the state, last read and last written texts in that order, one per line, skipping those without text, and be null when none has any. Bound views must be told whenever it changes, and only then. The three existing tooltips must keep working as they do.

The view model keeps three strings, one each for the graphic state, the last read time and the last written time. Each property compares the incoming value with its field, returns if they are equal, and otherwise stores the value and raises the property changed event under its own name. Nothing relates the three to each other. A view that wants to show them together must bind to all three, choose an order, and deal with the ones that have no text yet. That is presentation logic the view model is better placed to own, because it already holds every part.

What I want is a fourth, read-only text called summaryToolTip that is derived from the other three. The order is fixed as state, last read, last written, which matches the order in which the fields are declared. Each part gets its own line, separated by the platform's newline. A part that is null, empty or only whitespace is left out entirely, so the popup never has a blank line where a time is missing.

When no part has any text the summary is null, not an empty string. In WPF a null tooltip means no popup at all, whereas an empty string can still open a small empty box. A freshly created view model has all three fields null, so its summary field, also null by default, is already right without any work in the constructor. The constructor therefore keeps its signature and its empty body, and the list view model that creates this one with a control manager and itself needs no change.

The simplest design would be a property that joins the parts whenever it is read, with each setter raising a second event. That notifies too often, though. If the last written text goes from null to an empty string, the part has changed but the summary has not, and views would refresh for nothing. The existing setters take care not to notify when nothing changed, and the new property should follow the same rule. I therefore store the summary in its own field, recompute it after a part changes, and raise its event only if the result differs from what is stored.

All three setters now need the same sequence: compare, store, raise the part's event, refresh the summary. Adding one more call to three copies of the existing body would work, but a later fourth part could easily forget it. I prefer to move the sequence into one private method that takes the field by reference along with the value and the property name. Each setter becomes a single call, and the link between a part and the summary exists in one place. The comment above the fields says that each setter returns early, which would no longer describe the setters literally, so it has to be reworded to point at the shared method.

Take a new view model where the graphic state is set to "Modified" and then the last read text to "Read 10:15". Today that raises graphicStateToolTip and then lastReadDateTimeToolTip, and no combined text exists anywhere. With the change the same two events come in the same order, and each is followed by one for summaryToolTip. The summary is "Modified" after the first assignment, and after the second it is "Modified", a newline and "Read 10:15". The last written part is still null and contributes neither text nor an extra newline.

Now set the last written text from null to an empty string on that same object. Today this counts as a change, because null and an empty string are not equal, so the lastWrittenDateTimeToolTip event is raised. That stays so. The recomputed summary is identical to the stored one, so no summaryToolTip event follows. Setting the state to "Modified" again raises nothing at all, as now, because the equality check comes before everything else.

Event order deserves a thought. The part's own event is raised before the summary is recomputed, so a handler for the part that reads summaryToolTip at that moment sees the previous text, and the summary's own event follows straight after. If a handler sets another part in the meantime, the nested call recomputes the summary from both new values, and the outer call then finds nothing left to change. Bindings end up with the right text in either case, without a duplicate summary event.

The one thing existing callers can notice is an additional event name when a part's change alters the summary. A listener that filters by property name is unaffected. One that reacts to every event on this object would run once more, which is probably harmless but worth checking wherever such a listener exists. The three properties keep their names, their types and their public setters, and they store exactly the value they are given, including whitespace, which is only ignored when the summary is built.

A test should pin down that the summary is null on a new object and null again once every part has been cleared. It should check the order of the lines when the parts are assigned in reverse, and that a middle part without text leaves no gap. It should also record the raised names, to show that an unchanged part raises nothing, that a real change raises the part and then the summary, and that going from null to an empty string raises only the part.

@@ -10,12 +10,13 @@
   public class CUdoListViewGraphicPresenterViewModel : CUdoViewModelBase
   {
     /// <summary>
-    /// Each setter below returns early when the value is unchanged, so bound views are not notified
-    /// when nothing changed.
+    /// The setters below share setToolTipPart, which returns early when the value is unchanged, so bound
+    /// views are not notified when nothing changed. The summary is derived from the other three texts.
     /// </summary>
     private string m_strGraphicStateToolTip;
     private string m_strLastReadDateTimeToolTip;
     private string m_strLastWrittenDateTimeToolTip;
+    private string m_strSummaryToolTip;
 
     /// <summary>
     /// The tooltip for the graphic state
@@ -28,10 +29,7 @@
       }
       set
       {
-        if (value == m_strGraphicStateToolTip) return;
-
-        m_strGraphicStateToolTip = value;
-        raisePropertyChangedEvent("graphicStateToolTip");
+        setToolTipPart(ref m_strGraphicStateToolTip, value, "graphicStateToolTip");
       }
     }
 
@@ -53,10 +51,7 @@
       }
       set
       {
-        if (value == m_strLastReadDateTimeToolTip) return;
-
-        m_strLastReadDateTimeToolTip = value;
-        raisePropertyChangedEvent("lastReadDateTimeToolTip");
+        setToolTipPart(ref m_strLastReadDateTimeToolTip, value, "lastReadDateTimeToolTip");
       }
     }
 
@@ -72,10 +67,20 @@
       }
       set
       {
-        if (value == m_strLastWrittenDateTimeToolTip) return;
+        setToolTipPart(ref m_strLastWrittenDateTimeToolTip, value, "lastWrittenDateTimeToolTip");
+      }
+    }
 
-        m_strLastWrittenDateTimeToolTip = value;
-        raisePropertyChangedEvent("lastWrittenDateTimeToolTip");
+
+    /// <summary>
+    /// The tooltip for the whole graphic presenter: graphic state, last read and last written, one per line.
+    /// Parts without text are left out. It is null if no part has any text, so that no tooltip is shown.
+    /// </summary>
+    public string summaryToolTip
+    {
+      get
+      {
+        return m_strSummaryToolTip;
       }
     }
 
@@ -88,5 +93,35 @@
     {
 
     }
+
+
+    /// <summary>
+    /// Stores one tooltip text, notifies its bound views and brings the summary up to date.
+    /// Does nothing when the value is unchanged.
+    /// </summary>
+    private void setToolTipPart(ref string a_strPart, string a_strValue, string a_strPropertyName)
+    {
+      if (a_strValue == a_strPart) return;
+
+      a_strPart = a_strValue;
+      raisePropertyChangedEvent(a_strPropertyName);
+      updateSummaryToolTip();
+    }
+
+
+    /// <summary>
+    /// Rebuilds the summary from the parts that have text and notifies bound views if it changed
+    /// </summary>
+    private void updateSummaryToolTip()
+    {
+      string[] arrAllParts = { m_strGraphicStateToolTip, m_strLastReadDateTimeToolTip, m_strLastWrittenDateTimeToolTip };
+      string[] arrParts = Array.FindAll(arrAllParts, a_strPart => !string.IsNullOrWhiteSpace(a_strPart));
+      string strSummary = arrParts.Length > 0 ? string.Join(Environment.NewLine, arrParts) : null;
+
+      if (strSummary == m_strSummaryToolTip) return;
+
+      m_strSummaryToolTip = strSummary;
+      raisePropertyChangedEvent("summaryToolTip");
+    }
   }
 }
